The flow axis is meant to space flows by their 1.85 power, so that a hydraulic curve plots as a straight line. That holds only at the major ticks. Between ticks the spacing is linear, and beyond the last tick it follows no such law, so supply and demand lines bend at points that are not on a tick. The tracker also reports pressures that are off the drawn line after a series' first two points. Every flow should follow the 1.85 power, and the tracker should report the flow and pressure of the drawn line. Tick positions and tracker wording must stay the same.

The purpose of HydraulicAxis is that pressure falling with the 1.85 power of flow appears as a straight line. The tick widths are built for that: tick k gets k^1.85 - (k-1)^1.85, so tick k lands at k^1.85/8^1.85 of the axis. Transform, however, uses the power only through those widths. Below baseGPM it maps flow linearly, and between two ticks it interpolates linearly within the interval. The law therefore holds at the ticks and nowhere else.

An example shows the size of the error. I take baseGPM 100, Maximum 800 and segments at about 46.85, and I measure positions in units of the first interval. Flow 50 lands at 0.5 today, while 0.5^1.85 is about 0.277. Flow 150 lands at about 2.30, halfway between 1 and 3.605, while 1.5^1.85 is about 2.12. Flow 250 lands at about 5.62 instead of about 5.45. Every flow between ticks sits too far to the right, because the chord of each interval lies above the power curve.

The consequence is a bend where there should be none. Suppose a series has points at flows 0, 150 and 250 that all lie on one 1.85-power curve. Measured from zero, their pressure drops are proportional to 2.12 and 5.45, but they are drawn at 2.30 and 5.62. The slope of the first segment is therefore shallower than that of the second. A reader could take that bend for something in the system, although only the axis causes it.

Flows past the last tick are worse. In that case the loop in Transform finds no tick above x, so closest stays at -1 and nextTotal stays at 0, and the interpolation runs on those placeholders. With the same axis, flow 1200 comes out at an axis position of about 1199.5, which is almost plain linear flow. A line from 80 at flow 0 to 20 at flow 1200 then crosses the axis end at about 40, whereas the 1.85 law gives about 51.7 at flow 800. Any series with a point beyond Maximum is drawn with the wrong slope inside the chart.

The tracker has a related fault of its own. GetNearestPoint recovers the flow by walking the same linear bands, and then computes the pressure with exponent 1.85 for the first point pair and exponent 1 for every later pair. The line on screen is straight in screen coordinates for all pairs, so on later pairs the reported pressure is not the pressure of the line under the pointer.

For instance, take a later pair from (200, 70) to (800, 20) and put the pointer on the tick at 400. The present formula gives 70 - 50 * 200/600, about 53.3. The drawn line at that position has covered (4^1.85 - 2^1.85)/(8^1.85 - 2^1.85) of the pair, about 0.217, so its height is about 59.1. Since Position uses the same y, the tracker marker also floats below the line. With the new calculation, both the text and the marker are at 59.1.

The simplest cure is to state the mapping directly. The axis position of a flow becomes Maximum * (x / baseGPM)^1.85 / segments. At tick k this gives the sum of the first k widths divided by segments, which is what the existing loop adds up, so the ticks stay where they are apart from floating-point rounding. Between and beyond the ticks the same expression holds, so no cases for zero, the first interval, exact ticks or missing neighbours are needed.

I considered keeping the interval search and bending the interpolation inside each interval. That would correct the inner flows, but it would need separate handling past the last tick, and it would still rely on dictionary enumeration order. Finer ticks would only shrink the error, and they would clutter the axis as well. The closed form is shorter and exact, so I prefer it.

The inverse belongs on the axis too. LinearAxis inherits a virtual InverseTransform that assumes plain linear flow, so it disagrees with the overridden Transform even today. Overriding it gives the tracker one call for the flow and keeps the two directions consistent for anything in OxyPlot that uses both. Negative flows all go to the fixed -1 in Transform and cannot be recovered, so the inverse returns 0 for any axis position at or below zero, which is where the axis starts.

Once the spacing is exact, the pressure needs no exponent at all. Screen x is an affine function of flow to the 1.85 power, so the fraction of a pair's screen width is also the fraction of its pressure change, on the first pair as on every other. For a first pair that starts at flow 0, this is the old 1.85 formula in another form, now fed with the correct flow. The flow reading does change between ticks: a pointer half an interval from zero reads 50 today, and it will read about 68.8.

One existing behaviour needs deliberate care. The band walk produces a result only while the pointer is strictly before the end of the axis; past it, no band qualifies and there is no hit. A closed-form inverse would happily return a flow there for a line that extends beyond Maximum. I therefore return null when the recovered flow is at or above Maximum. The undefined text for NaN values, the format strings and the calculation of Index all stay as they are.

The public fields remain. segments and baseGPM are still inputs to the mapping, and tickWidth is still filled, because segments is summed from it, although Transform and GetNearestPoint no longer read it directly. The comments that demand ascending key order, or that call the first interval linear, become false and have to be corrected. The exponent appears as a literal in the tick widths and in calcFlow, where the supply line reaches zero. These must agree with the axis, so I give them one shared constant. Writing 1 / 1.85 in place of the long decimal can change calcFlow by no more than rounding.

A test should lay out a model with baseGPM 100 and Maximum 800 and compare screen positions relative to flow 0 and flow 800. The ticks should land at k^1.85/8^1.85 of that width, flow 50 at 0.277/46.85 of it, and flow 1200 at about 2.117 times it. InverseTransform of Transform should return the original flow for values on ticks, between ticks and past the end. Three points on a single 1.85 curve should be collinear on screen.

For the tracker, the test should use the second-pair example and expect flow 400 with pressure about 59.1, and it should check that Position lies on the segment between the two transformed points. A pointer beyond the end of the axis should still give null, even when the line continues there. Charts that are exported from the model will show lines shifted slightly between ticks, so any stored reference images probably need to be regenerated.

@@ -3,8 +3,9 @@
  * supply data, and exports it as a PNG file link or a base64 data URI. createPlotModel lays out a
  * flow axis with ticks at one to eight times a base flow, spaced by the 1.85 power of the
  * multiple, so a curve falling with the 1.85 power of flow plots as a straight line.
- * HydraulicAxis.Transform carries that spacing from flow to screen, and
- * HydraulicSeries.GetNearestPoint inverts it to report flow and pressure under the pointer. The
+ * HydraulicAxis.Transform carries that spacing from flow to screen for every flow, on a tick or
+ * not, and HydraulicAxis.InverseTransform reverses it, which HydraulicSeries.GetNearestPoint
+ * uses to report flow and pressure under the pointer. The
  * exporters use whatever model the last createPlotModel call left in plotModel.
  */
 #pragma warning disable S1066
@@ -136,14 +137,15 @@
                 // Solves P = Ps - (Ps - Pr)(Q/Qr)^1.85 for P = 0, the exponent being 1/1.85:
                 // static 80 and residual 60 at flow 500 give 500 * 4^0.54, about 1058.
                 double calcFlow = Math.Pow(
-                    table.supply.StaticPressure / ((table.supply.StaticPressure - table.supply.ResidualPressure) / Math.Pow(table.supply.ResidualFlow, 1.85)), 0.54054054054054054054054054054054);
+                    table.supply.StaticPressure / ((table.supply.StaticPressure - table.supply.ResidualPressure) / Math.Pow(table.supply.ResidualFlow, HydraulicAxis.FlowExponent)), 1 / HydraulicAxis.FlowExponent);
                 CityWater.Points.Add(new DataPoint(calcFlow, 0));
             }
             
             // Tick k gets width k^1.85 - (k-1)^1.85 and the first tick gets 1. The widths
             // therefore sum to 8^1.85, about 46.9, kept in segments, which starts at 1 to count
             // the first. Tick k lands at k^1.85/8^1.85 of the axis, so tick 2 sits near 7.7
-            // percent. The keys go in ascending flow order, which Transform depends on.
+            // percent. Transform divides by segments and applies the same power to every flow, so
+            // the ticks and the flows between them share one scale.
             for (int x = 1; x <= 8; x++)
             {
                 double xVal = xAxis.baseGPM * x;
@@ -155,7 +157,7 @@
                 }
                 else
                 {
-                    xAxis.tickWidth[xVal] = Math.Pow(x, 1.85) - Math.Pow(x - 1, 1.85);
+                    xAxis.tickWidth[xVal] = Math.Pow(x, HydraulicAxis.FlowExponent) - Math.Pow(x - 1, HydraulicAxis.FlowExponent);
                     xAxis.segments += xAxis.tickWidth[xVal];
                 }
             }
@@ -314,25 +316,34 @@
     }
 
     /// <summary>
-    /// Flow axis whose ticks come only from MajorTicks and whose mapping stretches each tick
-    /// interval by its share in tickWidth.
+    /// Flow axis whose ticks come only from MajorTicks and whose mapping places every flow by its
+    /// 1.85 power, so pressure that falls with that power of flow plots as a straight line.
     /// </summary>
     public class HydraulicAxis : LinearAxis
     {
         public IList<double> MajorTicks { get; set; } = new List<double>();
         /// <summary>
-        /// Maps the flow at each tick to its share of the axis width; Transform and GetNearestPoint
-        /// sum these in enumeration order, which must follow ascending flow.
+        /// Maps the flow at each tick to the width of the interval ending there, in units of the
+        /// first interval. The flow mapping uses only their sum, which is kept in segments.
         /// </summary>
         public Dictionary<double, double> tickWidth = new Dictionary<double, double>();
+        /// <summary>
+        /// Width of the whole axis in units of the first interval.
+        /// </summary>
         public double segments = 1;
 
+        /// <summary>
+        /// Power of flow that pressure loss follows, and by which the axis is spaced.
+        /// </summary>
+        public const double FlowExponent = 1.85;
+
         public IList<double> MinorTicks { get; } = new List<double>();
 
         public IList<string> Labels { get; } = new List<string>();
 
         /// <summary>
-        /// Flow at the first tick; below it Transform maps linearly.
+        /// Flow at the first tick; Transform measures flow in multiples of it before applying
+        /// FlowExponent.
         /// </summary>
         public double baseGPM = 100;
 
@@ -357,84 +368,28 @@
             if (x < 0)
                 return -1;
 
-            double max = Maximum;
-            // segWidth is the axis length for one unit of tick width, so a sum of widths times
-            // segWidth gives a position.
-            double segWidth = max / segments;
-
-            double total = 0;
-            double flowDiff = -1;
-
-            double nextTotal = 0;
-
-            double prevFlow = -1;
-
-            double closest = -1;
-
-            // One pass collects total, the width sum of ticks at or below x; prevFlow, the highest
-            // such tick; closest, the next tick above; and nextTotal, total plus that tick's
-            // width. nextTotal is correct only because the lower ticks are enumerated first.
-            foreach (KeyValuePair<double, double> keyValue in tickWidth)
-            {
-                if (keyValue.Key <= x)
-                {
-                    total += keyValue.Value;
-                    if (keyValue.Key > prevFlow)
-                        prevFlow = keyValue.Key;
-                }
-
-                var diff = keyValue.Key - x;
-                if (diff > 0)
-                {
-                    if (flowDiff < 0 || diff < flowDiff)
-                    {
-                        flowDiff = diff;
-                        closest = keyValue.Key;
-                        nextTotal = total + keyValue.Value;
-                    }
-                }
-            }
-            if (x == 0)
-                return (0 - Offset) * Scale;
-            // Within the first interval the mapping is linear: with a base of 100, flow 50 lands
-            // halfway across the first width.
-            if (x < baseGPM )
-            {
-                double start = 0;
-                double xFullSegments = segWidth * 1; // segWidth * 1 is for the first segment
-                double width = baseGPM;
-                double xPercent = x / width;
-                
-                double xSegStart = start;
-                double xSegWidth = xFullSegments - xSegStart;
-
-                double flow = xSegStart + (xPercent * xSegWidth);
-
-                return (flow - Offset) * Scale;
-            }
-            
-            // An exact tick lands at the end of its own width.
-            if (tickWidth.ContainsKey(x))
-            {
-                return ((segWidth * total) - Offset) * Scale;
-            }
-
-
-            {
-                
-                // Between ticks the position is linear within the interval: with a base of 100,
-                // flow 250 lies between 200 (total 3.605) and 300 (nextTotal 7.633), giving 3.605
-                // + 0.5 * 4.028 = 5.619 widths.
-                double xStart = segWidth * total ;
-                double xSegWidth = (segWidth * nextTotal) - xStart;
-                double xEnd = closest - prevFlow;
-                double xPercent = (x - prevFlow) / xEnd;
-
-                double flow = xStart + (xPercent * xSegWidth);
-
-                return (flow - Offset) * Scale;
-            }
-
+            // The power gives the position in units of the first interval, and Maximum / segments
+            // is the axis length of one unit: with a base of 100, flow 200 lands at 3.605 units
+            // and flow 250 at 5.447. Flows past the last tick follow the same law.
+            double position = Maximum / segments * Math.Pow(x / baseGPM, FlowExponent);
+
+            return (position - Offset) * Scale;
+        }
+
+        /// <summary>
+        /// convert location on chart back to flow, the reverse of Transform
+        /// </summary>
+        /// <param name="sx"> horizontal screen position </param>
+        public override double InverseTransform(double sx)
+        {
+            double position = (sx / Scale) + Offset;
+
+            // The axis starts at zero flow, and Transform gives negative flows no place of their
+            // own.
+            if (position <= 0)
+                return 0;
+
+            return baseGPM * Math.Pow(position * segments / Maximum, 1 / FlowExponent);
         }
 
 
@@ -467,8 +422,8 @@
         }
         /// <summary>
         /// Returns null unless interpolating, so the tracker works only in that mode. Finds the
-        /// point pair whose screen span holds the pointer, turns the pointer back into an axis
-        /// position, then walks the tick widths to recover the flow there.
+        /// point pair whose screen span holds the pointer, lets the axis turn the pointer back
+        /// into a flow, and reads the pressure off the straight line drawn between the two points.
         /// </summary>
         public override TrackerHitResult GetNearestPoint(ScreenPoint point, bool interpolate)
         {
@@ -491,77 +446,44 @@
                     double x1 = ax.Transform(pts[i + 1].X);
                     if (point.X < x1)
                     {
-                        double segWidth = ax.Maximum / ax.segments;
-
-                        // Inverts Transform's (value - Offset) * Scale.
-                        double pointXPos = (point.X / ax.Scale) + ax.Offset;
-
-                        double cMaxTotal = 0;
-                        double prevX = 0, prevVal = 0;
-                        // Each tick covers the cumulative positions prevVal to cMax; the first
-                        // band runs from flow 0 to baseGPM, matching Transform's linear first
-                        // interval.
-                        foreach (var kvp in ax.tickWidth)
+                        double flow = ax.InverseTransform(point.X);
+
+                        // A line may run on past the axis end, but there is no hit out there.
+                        if (flow >= ax.Maximum)
+                            return null;
+
+                        // The axis is spaced by the 1.85 power of flow, so the fraction of the
+                        // pair's screen width is also the fraction of its pressure change: from
+                        // (0, 80) to (1000, 60), flow 500 lies 0.5^1.85, about 0.277, of the way
+                        // across, so 80 - 20 * 0.277, about 74.5. This holds for every pair.
+                        double share = (point.X - x0) / (x1 - x0);
+                        double y = pts[i].Y + share * (pts[i + 1].Y - pts[i].Y);
+
+                        var screenPt = base.Transform(pts[i]);
+                        var end = base.Transform(pts[i + 1]);
+                        // The index is the pair number plus the pointer's projected fraction along
+                        // the on-screen segment; GetItem receives its whole part.
+                        var d = ScreenPointHelper.FindPointOnLine(point, screenPt, end) - screenPt;
+                        var f = d.Length / (end - screenPt).Length; // calculate the fraction (i.e. length of the projection)
+                        var i2 = i + f;
+
+                        // A NaN flow or pressure produces text with undefined values instead of
+                        // numbers.
+                        string text = double.IsNaN(y) || double.IsNaN(flow)
+                            ? "\nFlow undefined\nPressure undefined"
+                            : string.Format("\nFlow {0}: {1:0.##}\nPressure {2}: {3}", ConvertMetricImperial.strGpm, flow,
+                                ConvertMetricImperial.strPsi,
+                                ConvertMetricImperial.formatPressure(y, "0.##"));
+
+                        return new TrackerHitResult
                         {
-                            double cMin = cMaxTotal;
-                            double cMax = (cMaxTotal + (segWidth * kvp.Value));
-                            double cWidth = cMax - cMin;
-
-                            cMaxTotal = cMax;
-                            if (cMaxTotal > pointXPos)
-                            {
-                                // The fraction across the band maps linearly back onto that band's
-                                // flow range.
-                                double x = (pointXPos - prevVal) / cWidth;
-
-                                double cWidth2 = kvp.Key - prevX;
-                                double x2 = prevX + (x * cWidth2);
-                                double yMax = pts[i].Y;
-                                // Pressure follows a 1.85-power curve on the first point pair and
-                                // a straight line after it: from (0, 80) to (1000, 60), flow 500
-                                // gives 0.5^1.85, about 0.277, so 80 - 20 * 0.277, about 74.5.
-                                double y = yMax - (yMax - pts[i + 1].Y) * Math.Pow((x2 - pts[i].X) / (pts[i + 1].X - pts[i].X), i > 0 ? 1 : 1.85);
-
-                                var screenPt = base.Transform(pts[i]);
-                                var end = base.Transform(pts[i + 1]);
-                                // The index is the pair number plus the pointer's projected
-                                // fraction along the on-screen segment; GetItem receives its whole
-                                // part.
-                                var d = ScreenPointHelper.FindPointOnLine(point, screenPt, end) - screenPt;
-                                var f = d.Length / (end - screenPt).Length; // calculate the fraction (i.e. length of the projection)
-                                var i2 = i + f;
-
-                                // A NaN flow or pressure produces text with undefined values
-                                // instead of numbers.
-                                return double.IsNaN(y) || double.IsNaN(x2) ? new TrackerHitResult
-                                {
-                                    Series = this,
-                                    DataPoint = new DataPoint(x2, y),
-                                    Position = new ScreenPoint(point.X, YAxis.Transform(y)),
-                                    Item = GetItem((int)i2),
-                                    Index = i2,
-                                    Text =
-                                        string.Format("\nFlow undefined\nPressure undefined")
-                                } :
-
-                     new TrackerHitResult
-                     {
-                         Series = this,
-                         DataPoint = new DataPoint(x2, y),
-                         Position = new ScreenPoint(point.X, YAxis.Transform(y)),
-                         Item = GetItem((int)i2),
-                         Index = i2,
-                         Text =
-                             string.Format("\nFlow {0}: {1:0.##}\nPressure {2}: {3}", ConvertMetricImperial.strGpm, x2,
-                                 ConvertMetricImperial.strPsi,
-                                 ConvertMetricImperial.formatPressure(y, "0.##"))
-                     };
-                            }
-                            // The next band starts where this one ended.
-                            prevX = kvp.Key;
-                            prevVal = cMax;
-
-                        }
+                            Series = this,
+                            DataPoint = new DataPoint(flow, y),
+                            Position = new ScreenPoint(point.X, YAxis.Transform(y)),
+                            Item = GetItem((int)i2),
+                            Index = i2,
+                            Text = text
+                        };
                     }
                 }
             }
